The six matching steps that take the first item of an argument list and leave the rest to a numbered continuation each spell out the same sequence by hand. Each of them also builds that continuation and maps it over the result when the first item has already failed, which is wasted work in a matcher that mostly rejects candidates. We want this behaviour kept in one place, and a failed first item should end the step at once. Which expressions match, the frames produced, their order and the continuation numbers 23 to 28 must stay as they are.

The six steps in question are MatchItemSequence, MatchSequenceRest, MatchArgumentList, MatchSegmentArguments, MatchSegmentOperands and MatchVariableArguments. All of them have the same skeleton. They test that the list is not Compound.nil, match exp.car with one specific method, copy this and a number into two locals, and call flatmap with a new GenericInternalFunction that carries exp.cdr, env and globals. If the list is nil they return KStream.theEmptyStream.

Only two things really differ between them: the method that matches the first item and the continuation number. Everything else is repeated text, so the two facts that matter are buried among lines that say nothing specific. A mistake in one copy, such as passing exp where exp.cdr is meant, would be hard to spot because the eye slides over the familiar block.

The second weakness is in the work itself. None of the six looks at what the first match returned. When it returns KStream.theEmptyStream, the step still allocates a GenericInternalFunction and calls flatmap on a stream that has nothing to give. The result is right, but the object exists only to be thrown away. A pattern matcher tries many expressions that do not fit, so the failing path is probably the common one and deserves to be the short one.

Both problems have the same cause: the hand-over from the first item to the rest has no home of its own. Once it has one, the check for a failed first item can be written a single time and holds for all six steps. Adding that check to each copy instead would fix the waste but make the repetition worse, with six more branches to keep in step.

So I add one private method, ContinueFramesWithRest, that takes the frames from the first item, the remaining list, env, globals and the label number. It returns KStream.theEmptyStream when the frames are that same object, and otherwise does exactly the flatmap call the steps do today, with this as the owner. Each step keeps its own nil test and its own call for the first item, then returns whatever the shared method gives.

I consider going further and letting the shared method match the first item too, by passing the matching method as a delegate. That would shrink each step to one line, but it would create a delegate on every call, including the successful ones, and would hide which method handles the first item. Saving one allocation by adding another makes no sense here, so the direct call stays in each step where it reads plainly.

The numbers are the part I treat most carefully. Some other piece of the class probably switches on the label to pick the code that handles the remaining items, so 28, 27, 26, 25, 24 and 23 have to stay attached to the same steps. I put labelId last in the parameter list and pass it by name, so each call still says what the bare number is, as the local variable does now.

Take MatchItemSequence with a list of two items, A and B, where A does not fit. Today MatchPairedTail hands back an empty result, probably KStream.theEmptyStream itself, and the step then builds a function with label 28 and the one-item list holding B, and maps it over nothing. With the new code the same empty result is recognised and KStream.theEmptyStream is returned straight away. The caller gets no frame in either case, but no function object is built.

Now take the same list where A does fit and yields one frame. Today flatmap runs with label 28 and the list holding B, so B is tried against that frame. The new code finds that the result is not the empty stream and makes the same flatmap call with the same owner, label, remaining list, env and globals. If A yields several frames, they all pass through the same single call, in the order the stream gives them.

An empty list is the third case. At present the outer condition is false and the step returns KStream.theEmptyStream. I turn the test round, so that nil returns first and the rest of the method reads without nesting. The first-item method is still not called for nil, which matters because exp.car should not be read from an empty list. The outcome is the same object as before.

The emptiness test is a reference comparison, and I keep it that way on purpose. Asking the stream in some other way whether it holds anything might force a lazy stream to compute its first element early. If a step ever returns some other stream that merely turns out to be empty, the comparison does not catch it, and the call goes on to flatmap just as it does today. So the shortcut can only miss a saving; it cannot drop a frame.

One assumption remains that I would check: that flatmap over the empty stream gives an empty stream and has no side effect. That is almost certainly so, since mapping over nothing should never invoke the continuation. Returning KStream.theEmptyStream directly also fits the convention these steps already use, where that object is the answer for a list that does not match.

The public surface does not move. The six methods keep their names, parameters and return type, so continuations or other parts of the class that call them compile as before. I know that another part of this class declares MatchEndOfList and that the constructor takes an Environment; neither is involved. The new method is private, and its name is specific enough that a clash with another part of the class is unlikely, though the build is what settles it. The notes on the AmpCall and AmpDotWith requirements and on MatchHeadedRest remain true and stay beside the calls they explain.

A test should pin down results rather than structure. For each of the six steps, I would feed an empty list, a list whose first item fails, and a list whose first item fits while the remaining items do and do not match, then compare the frames with what the step yields now. MatchArgumentList deserves a case with Y bound to a different value than the item, since there the first item has the right shape and still fails. One full match that passes through all six labels would show that no number has been swapped.

@@ -85,19 +85,23 @@
 			return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Hands every frame yielded by the first item of a list to the continuation labelId, which
+		/// receives the remaining items. No continuation is built when the first item failed.
+		/// </summary>
+		private Flowable ContinueFramesWithRest(Flowable frames, Compound rest, Environment env, Globals globals, int labelId)
+		{
+			if (frames == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return frames.flatmap(new GenericInternalFunction(this, labelId, rest, env, globals));
+		}
+
 		public Flowable MatchItemSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil))
-			{
-				Flowable ret = this.MatchPairedTail(exp.car, cframe, env, globals);
-				var owner = this;
-				int labelId = 28;
-				// The continuation receives the remaining arguments so each frame from the first
-				// item is tried against the rest.
-				return ret.flatmap(new GenericInternalFunction(owner, labelId, exp.cdr, env, globals));
-			}
-			else  
-			return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Flowable ret = this.MatchPairedTail(exp.car, cframe, env, globals);
+			return this.ContinueFramesWithRest(ret, exp.cdr, env, globals, labelId: 28);
 		}
 
 		public Flowable BindSingleItem(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -140,17 +144,12 @@
 
 		public Flowable MatchSequenceRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil))
-			{
-				// The first argument must be an AmpCall; frames it yields go on to the
-				// continuation with the remaining arguments.
-				Flowable ret = this.MatchSegmentCall(exp.car, cframe, env, globals);
-				var owner = this;
-				int labelId = 27;
-				return ret.flatmap(new GenericInternalFunction(owner, labelId, exp.cdr, env, globals));
-			}
-			else  
-			return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			// The first argument must be an AmpCall; frames it yields go on to the
+			// continuation with the remaining arguments.
+			Flowable ret = this.MatchSegmentCall(exp.car, cframe, env, globals);
+			return this.ContinueFramesWithRest(ret, exp.cdr, env, globals, labelId: 27);
 		}
 
 		public Flowable MatchSingleOperand(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -188,17 +187,12 @@
 
 		public Flowable MatchArgumentList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil))
-			{
-				// The first argument must be an AmpDotWith whose single item equals the current Y
-				// binding.
-				Flowable ret = this.MatchSegmentFunctor2(exp.car, cframe, env, globals);
-				var owner = this;
-				int labelId = 26;
-				return ret.flatmap(new GenericInternalFunction(owner, labelId, exp.cdr, env, globals));
-			}
-			else  
-			return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			// The first argument must be an AmpDotWith whose single item equals the current Y
+			// binding.
+			Flowable ret = this.MatchSegmentFunctor2(exp.car, cframe, env, globals);
+			return this.ContinueFramesWithRest(ret, exp.cdr, env, globals, labelId: 26);
 		}
 
 		public Flowable MatchSegmentDelegate3(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -278,15 +272,10 @@
 
 		public Flowable MatchSegmentArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil))
-			{
-				Flowable ret = this.MatchSegmentOperand(exp.car, cframe, env, globals);
-				var owner = this;
-				int labelId = 25;
-				return ret.flatmap(new GenericInternalFunction(owner, labelId, exp.cdr, env, globals));
-			}
-			else  
-			return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Flowable ret = this.MatchSegmentOperand(exp.car, cframe, env, globals);
+			return this.ContinueFramesWithRest(ret, exp.cdr, env, globals, labelId: 25);
 		}
 
 		public Flowable MatchWithSegment(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -314,15 +303,10 @@
 
 		public Flowable MatchSegmentOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil))
-			{
-				Flowable ret = this.MatchVariableExpression(exp.car, cframe, env, globals);
-				var owner = this;
-				int labelId = 24;
-				return ret.flatmap(new GenericInternalFunction(owner, labelId, exp.cdr, env, globals));
-			}
-			else  
-			return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Flowable ret = this.MatchVariableExpression(exp.car, cframe, env, globals);
+			return this.ContinueFramesWithRest(ret, exp.cdr, env, globals, labelId: 24);
 		}
 
 		public Flowable BindSingleVariable2(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -365,17 +349,12 @@
 
 		public Flowable MatchVariableArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil))
-			{
-				// The first argument goes to MatchHeadedRest and each frame it yields is continued
-				// with the remaining arguments.
-				Flowable ret = this.MatchHeadedRest(exp.car, cframe, env, globals);
-				var owner = this;
-				int labelId = 23;
-				return ret.flatmap(new GenericInternalFunction(owner, labelId, exp.cdr, env, globals));
-			}
-			else  
-			return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			// The first argument goes to MatchHeadedRest and each frame it yields is continued
+			// with the remaining arguments.
+			Flowable ret = this.MatchHeadedRest(exp.car, cframe, env, globals);
+			return this.ContinueFramesWithRest(ret, exp.cdr, env, globals, labelId: 23);
 		}
 
 		public Flowable MatchSingleElement2(Compound exp, Frame cframe, Environment env, Globals globals)
